The metadata constants for entity definitions offer no safe way to get from a property name to its column. Anyone who reuses the property string gets the wrong column for the definition's name, because its property is EntityNameDef while the column is EntityName. Callers should be able to obtain the right column for any property name, and be told when a name has none. Existing constants must keep their values.

The weak spot is the name of the definition. The member EntityNameDef in DatabaseInformations holds the string EntityName, while Informations.EntityNameDef holds the string EntityNameDef. The comment above the constant knows this and warns that a mapping has to go member by member, but nothing carries that mapping out. Each consumer has to read the warning and write its own translation, and the natural shortcut of using the property string as the column string yields a column that the constants do not list. I treat this as a defect in what the constants offer, since a warning protects only those who read it.

I can't cure it by making the two strings equal. The column string follows the table, so changing it would probably break every statement built from it, and changing the property string would probably break lookups by property name. Both constants therefore stay as they are, and I put the translation beside the columns as a static method, GetColumnName, in DatabaseInformations. It takes a property name and switches on the Informations constants, so the labels are checked by the compiler. EntityNameDef gets its own case returning the column constant. The other eleven share one branch that returns the argument, which relies on their strings being the same on both sides; a test should confirm that.

Take the string EntityNameDef. Today a caller who reuses it as a column ends up with EntityNameDef, which is wrong; with the method the answer is EntityName. For TPHPropertyName, reuse already gives TPHPropertyName, and the method gives the same, so a caller can send every property through it without special handling.

Names without a column need a decision. I return null rather than echo the input, because echoing would bring back the same silent mistake for a misspelt name. I also prefer null to an exception, since a descriptor may well have properties that point at related entities, and a caller walking over all properties should be able to skip those. The string EntityName deserves care: it is a column but not a property name, so passing it in gives null. Accepting it would blur the direction of the mapping. A null argument matches no case and gives null as well, and matching is case-sensitive, as string switches are. The price is that a typo looks the same as a property with no column, so the summary says plainly what null means.

The comment on EntityNameDef has to change too, so that it points to the method instead of asking each reader to build a mapping. A test should pin EntityNameDef to EntityName, compare each of the other eleven property constants with its column constant through the method, and check that EntityName, an unknown name and null all give null. Nothing that callers use today changes: the method is purely an addition, and code that already translates by hand keeps working until someone chooses to switch it over.

@@ -40,8 +40,8 @@
             /// <summary>
             /// The member is EntityNameDef, but the column string is EntityName.
             /// Informations.EntityNameDef is the string EntityNameDef, and Informations.EntityName
-            /// is the descriptor name. A mapping from property to column therefore has to go member
-            /// by member rather than reuse the string.
+            /// is the descriptor name. A mapping from property to column therefore has to go
+            /// through GetColumnName rather than reuse the string.
             /// </summary>
             public const string EntityNameDef = "EntityName";
 
@@ -66,6 +66,35 @@
             public const string TPHDiscriminatorValue = "TPHDiscriminatorValue";
 
             public const string TPHPropertyName = "TPHPropertyName";
+
+            /// <summary>
+            /// Gives the column for a property name from Informations, or null when the name is
+            /// not a property with a column of its own. The match is case-sensitive.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Informations.EntityNameDef:
+                        return EntityNameDef;
+
+                    case Informations.BaseEntity:
+                    case Informations.BizName:
+                    case Informations.DescriptionId:
+                    case Informations.EmbeddedEntityType:
+                    case Informations.ExtendedAttributesType:
+                    case Informations.HierarchyType:
+                    case Informations.InfoLineId:
+                    case Informations.IsRemoved:
+                    case Informations.ShortDescriptionId:
+                    case Informations.TPHDiscriminatorValue:
+                    case Informations.TPHPropertyName:
+                        return propertyName;
+
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion Database Information
 
